When a delayed battle hint fails, the player can be left with a half-shown hint that still counts as the active one, and a card whose declared type does not match its class only causes an unclear failure later. A failing hint should be logged as an error, leave nothing of itself behind, and say which card type and class disagreed. Working hints must behave as before.

The scheduled actions for resolving cards have two weak points. Each passes `baseCard as UnitCard` or `baseCard as SpellCard` straight into the handler's params, so a card whose `GameCard.Type` disagrees with its class turns into a null. Whatever goes wrong then goes wrong inside the handler, probably as a null reference that says nothing about the card. Each action also stores the view in `_activeHintView` before calling `Show()`. If `Show()` throws, the exception leaves `DelayedCoroutine` through the bare `action()` call, and the field keeps pointing at a view that never finished appearing.

I want the failure handled where every delayed action passes through, which is `DelayedCoroutine`. A try block around `action()` covers any action given to it, and the `yield` stays outside, as C# requires when there is a catch clause. Swapping the assignment and `Show()` in the actions looks simpler, but then a view that fails halfway is referenced by nobody and cannot be hidden. For the card mismatch I prefer a small generic cast helper that throws an `InvalidOperationException` with a useful message. Checking before scheduling would also work, but it would change whether the request replaces a pending one. Casting inside the action leaves the scheduling alone.

The cleanup must not go too far. A hint may already be on screen when a later action fails during lookup, and that hint has done nothing wrong. So I remember the view held before the action runs and drop the current one only if it differs. The field is cleared before `Hide()` is called, because hiding a half-built view may itself throw, and the stale reference should be gone even then. If a handler returned the very same view object again, it would count as the earlier hint and stay; I accept that.

Take a card with `GameCard.Type` equal to `Spell` whose class is `UnitCard`. At present `baseCard as SpellCard` yields null and `SpellCardResolvedParams` receives it. With the helper, the action throws before the handler is called, and the logged error contains "Hint needs a SpellCard, but the card of type Spell is a UnitCard." Now take a proper spell card whose view throws in `Show()`, with no earlier hint. At present `_activeHintView` still holds that view afterwards; with the cleanup it ends up null, the view is hidden and the exception is in the log.

The visible cost is that a failure arrives as an error entry written here, with the full exception text, instead of escaping the coroutine. A mismatched card also never reaches its handler, even if that handler happens to tolerate null. Tests should pin down the mismatch message, a throwing `Show()` that leaves no active view, and a throwing lookup that leaves an earlier hint in place. A matching card should still reach its handler as the same object, and its view should still be stored and shown.

@@ -113,7 +113,7 @@
 			{
 				DelayedHandler(() =>
 				{
-					var view = _unitCardResolvedHandler.Handle(new UnitCardResolvedParams(baseCard as UnitCard));
+					var view = _unitCardResolvedHandler.Handle(new UnitCardResolvedParams(CastCard<UnitCard>(baseCard)));
 
 					if (view != null)
 					{
@@ -126,7 +126,7 @@
 			{
 				DelayedHandler(() =>
 				{
-					var view = _spellCardResolvedHandler.Handle(new SpellCardResolvedParams(baseCard as SpellCard));
+					var view = _spellCardResolvedHandler.Handle(new SpellCardResolvedParams(CastCard<SpellCard>(baseCard)));
 
 					if (view != null)
 					{
@@ -187,7 +187,41 @@
 		private IEnumerator DelayedCoroutine(Action action, float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			action();
+
+			var previousView = _activeHintView;
+
+			try
+			{
+				action();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Battle hint failed: {0}", exception));
+
+				// Only a view set by the failed action is dropped; an earlier hint stays visible.
+				if (_activeHintView != previousView)
+				{
+					var failedView = _activeHintView;
+					_activeHintView = null;
+					failedView.Hide();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Casts the card to the class its hint needs, and names both when they do not match.
+		/// </summary>
+		private static T CastCard<T>(BaseCard baseCard) where T : class
+		{
+			var card = baseCard as T;
+
+			if (card == null)
+			{
+				throw new InvalidOperationException(string.Format("Hint needs a {0}, but the card of type {1} is a {2}.",
+					typeof(T).Name, baseCard.GameCard.Type, baseCard.GetType().Name));
+			}
+
+			return card;
 		}
 	}
 }
